When several payroll organisms lead to the same fund for one establishment, the fund's OPS payment setting only reflects the organism handled last. An organism with no payment information wipes the bank and payment mode that another one has just supplied, so the DSN can end up without payment details the dossier does hold.

Within one dossier calculation, the setting should keep the most complete payment information: a usable bank first, then information without a bank, then nothing. Equally complete organisms keep today's behaviour, where the last one wins. A single organism per fund must give the same setting as today.

The OPS setting is stored per fund and establishment, but the payment information that feeds it is read per organism and establishment, through `RecupererParCleUnique(adhPaie.idOrg, (int) etab.idId)`. Those two keys do not have the same grain. The fund is identified by its OPS id and delegate, as the summary of `ActualiserCaisse` says, so nothing prevents two organisms carrying the same pair from landing on one fund. When that happens, `ChargerParametrageOps` runs once for each of them and writes to the same setting.

Today each run overwrites the previous one unconditionally. If `infoPaiement` is null, the method sets `idBqe` to 0, empties `sModePaiment` and zeroes `idEtaPayeur`, without asking whether another organism has filled those values a moment earlier. The same goes for an organism whose information exists but names no bank, or names one that is absent from `dicoIdsBqeEtaPaieToBqe`: it puts `idBqe` back to 0. The outcome therefore depends on the order in which adhesions arrive, which has no business meaning.

Take fund 7 and establishment 3, with organism 40 whose payment information points to a bank mapped to DSN bank 5, and organism 41 with no payment information. Handled in the order 40 then 41, the present lines first give `idBqe` 5 with the mode of organism 40, then replace them with `idBqe` 0 and an empty mode. In the order 41 then 40, the final bank is 5. With the new lines both orders end on bank 5, because the call for 41 returns before touching the setting when 40 has already supplied a bank.

A second case is organism 41 having payment information with `idBqe` equal to 0. At present, handling it after 40 sends it into the branch that sets the bank to 0, and the bank of organism 40 is lost. Under the new rule 41 counts as information without a bank, which ranks below 40, so the setting stays on 5. If 41 comes first, its information is written, and then 40 takes over because it ranks higher.

I need a notion of completeness with three levels: absent, present without a usable bank, and present with one. A usable bank means exactly what the existing condition already means, a non-zero id that the bank map contains. I compute that once as `banqueConnue` and use it both to rank the organism and to choose the branch, so the two can never disagree. An enum with explicit ascending values makes the comparison readable and keeps the order deliberate.

The setting itself cannot tell me who filled it. A bank of 0 might be a cleared value, and a non-zero bank might be left over from an earlier calculation whose payment information has since been removed from the dossier. If I merely refused to clear a non-empty bank, a deleted payment configuration would survive forever. So I have to remember, for the current calculation only, which organism last wrote each fund and establishment pair and how complete its information was.

That memory has to start empty for each dossier. `ChargerBanques` is the natural point to reset it, since it already clears the bank map so that ids from an earlier dossier cannot leak in, and the calculation calls it with the id of the current dossier. The first organism handled for a pair therefore behaves exactly as it does now: with no payment information it clears the bank and mode, which is still how a removed configuration gets cleaned out.

An alternative is to look up every organism sharing the fund's codes and query payment information for all of them on each call. That needs no memory, but it would let an organism the establishment has no adhesion with decide how the fund is paid, and it multiplies queries. Remembering only what adhesions actually bring keeps the source of the setting the same as today.

I also consider mixing fields, for instance the bank from one organism and the mode from another. I reject it: a payment mode and a bank belong together, and a combination nobody entered would be worse than the less complete of two real ones. The setting is taken from one organism as a whole, apart from the payment day, which the branch without information leaves alone today and will continue to leave alone.

For equal completeness I keep the last one handled. Two organisms that each have a usable bank are a genuine conflict in the dossier, and I have no ground to prefer one. Changing the winner would alter results nobody asks to change, so the comparison is strict: only a strictly more complete entry from a different organism blocks the write. An organism is never blocked by its own earlier entry, so if the same organism is handled again with less information, the setting follows it.

The order of operations around saving matters. I record the contribution only after `SauvegardeEnregistrement` has succeeded. If it were recorded beforehand and the save failed, a later organism could be turned away in favour of a setting that was never stored. The lookup of the setting moves after the early return as well, since a call that brings nothing better has no need for it.

Sharing a fund also means the second organism must find the record the first one created. At present the setting is saved without reloading its table, so a record created by the first call is probably not in `enregistrements` for the second, which could then build another one for the same pair. The bank and fund tables are reloaded after saving, and I do the same here. It costs one more read per write, which is acceptable because this path already reloads the declaration table in the same way.

One consequence deserves stating. The setting is not tied to a particular DSN, so if organism 40 appears only in one DSN of the calculation and 41 alone in the next, the bank supplied by 40 remains. I think that is right, since the setting describes how the fund is paid for the establishment and the dossier still holds that information. Comments that say the setting is saved on every call, or always refreshed, have to be corrected accordingly.

Tests should pin the final setting for organisms 40 and 41 in both orders, with 41 having no information and then information without a bank. They should check that two organisms with usable banks leave the later one in place, that a single organism without information still clears the bank and mode while the day stays, and that one setting exists per fund and establishment. Finally, calling `ChargerBanques` again should make the next organism without information clear the setting, which proves that nothing carries over between calculations.

@@ -5,7 +5,9 @@
  * every bank id there resolves to 0. ChargerDeclarationCaisse resolves an adhesion's organism and
  * filters it by the DSN field. It then upserts the fund declaration and the fund, saves the
  * declaration, and writes the OPS setting. The fields enregHoraire, enregOrganismeCommun and
- * enregOrganismePaie are loaded from the database on first use and then reused.
+ * enregOrganismePaie are loaded from the database on first use and then reused. When several
+ * organisms share a fund, apportsPaiement remembers which one filled its OPS setting, so that a
+ * less complete organism does not overwrite it. ChargerBanques empties that list.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -34,6 +36,71 @@
 {
     public sealed partial class CalculDsn : TraitementDsn
     {
+        #region Paiement OPS des caisses partagées
+
+        /// <summary>
+        /// How much an organism's payment info says, from least to most complete. The order of the
+        /// values matters, because EstSupplanteParAutreOrganisme compares them.
+        /// </summary>
+        private enum QualiteInfoPaiement
+        {
+            Absente = 0,
+            SansBanque = 1,
+            AvecBanque = 2
+        }
+
+        /// <summary>
+        /// The organism whose payment info currently stands in the OPS setting of a fund and
+        /// establishment pair.
+        /// </summary>
+        private sealed class ApportPaiement
+        {
+            public long IdCaisse;
+            public long IdEtablissement;
+            public long IdOrganisme;
+            public QualiteInfoPaiement Qualite;
+        }
+
+        // One entry per fund and establishment pair whose setting was written since the last call
+        // to ChargerBanques.
+        private readonly List<ApportPaiement> apportsPaiement = new List<ApportPaiement>();
+
+        private ApportPaiement ObtenirApportPaiement(BRIDATOEnrCaisse caisse, BRIDATOEnrEtablissement etab)
+        {
+            return apportsPaiement.FirstOrDefault(
+                a => a.IdCaisse == caisse.idId && a.IdEtablissement == etab.idId);
+        }
+
+        /// <summary>
+        /// True when a different organism has already filled the setting with strictly more complete
+        /// info. At equal completeness the organism handled last wins.
+        /// </summary>
+        private bool EstSupplanteParAutreOrganisme(BRIDATOEnrCaisse caisse, BRIDATOEnrEtablissement etab, long idOrg, QualiteInfoPaiement qualite)
+        {
+            var apport = ObtenirApportPaiement(caisse, etab);
+
+            return apport != null && apport.IdOrganisme != idOrg && apport.Qualite > qualite;
+        }
+
+        /// <summary>
+        /// To be called once the setting is saved, so that a failed save does not block the
+        /// organisms that follow.
+        /// </summary>
+        private void MemoriserApportPaiement(BRIDATOEnrCaisse caisse, BRIDATOEnrEtablissement etab, long idOrg, QualiteInfoPaiement qualite)
+        {
+            var apport = ObtenirApportPaiement(caisse, etab);
+            if (apport == null)
+            {
+                apport = new ApportPaiement { IdCaisse = caisse.idId, IdEtablissement = etab.idId };
+                apportsPaiement.Add(apport);
+            }
+
+            apport.IdOrganisme = idOrg;
+            apport.Qualite = qualite;
+        }
+
+        #endregion
+
         #region Gestion horaire
 
         /// <summary>
@@ -86,6 +153,10 @@
             // dossier's banks.
             dicoIdsBqeEtaPaieToBqe.Clear();
 
+            // Same for the payment info already retained: each calculation starts over, so info
+            // removed from the dossier does not keep an old setting alive.
+            apportsPaiement.Clear();
+
             var banquesDsn = donneesDsn.ContexteDossier.TableBanque.enregistrements.ToList();
 
             // Every DSN bank starts inactive, and only the ones still present in the dossier are
@@ -144,11 +215,28 @@
 
         private void ChargerParametrageOps(BRIDATOEnrCaisse caisse, BRIDATOEnrEtablissement etab, BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOEnrAdhesion adhPaie)
         {
-            var parametrage = RecupererOuCreerParametrageOps(caisse, etab);
-
             // Payment info is keyed by the adhesion's organism and the establishment id, cast to
             // int.
             var infoPaiement = new BRIDATOTableInfo_paiement(cnx).RecupererParCleUnique(adhPaie.idOrg, (int) etab.idId);
+
+            var banqueConnue = infoPaiement != null && infoPaiement.idBqe != 0 &&
+                dicoIdsBqeEtaPaieToBqe.ContainsKey(infoPaiement.idBqe);
+
+            var qualite = QualiteInfoPaiement.Absente;
+            if (infoPaiement != null)
+            {
+                qualite = banqueConnue ? QualiteInfoPaiement.AvecBanque : QualiteInfoPaiement.SansBanque;
+            }
+
+            // The setting belongs to the fund, which several organisms can share. One that brings
+            // less than another already brought leaves the setting as it is.
+            if (EstSupplanteParAutreOrganisme(caisse, etab, adhPaie.idOrg, qualite))
+            {
+                return;
+            }
+
+            var parametrage = RecupererOuCreerParametrageOps(caisse, etab);
+
             // With no payment info, the bank, mode and payer are cleared, while iJourPaiement
             // keeps its previous value.
             if (infoPaiement == null)
@@ -161,7 +249,7 @@
             {
                 // A bank id of 0, or a bank not among the dossier banks mapped by ChargerBanques,
                 // leaves the setting with no bank.
-                if (infoPaiement.idBqe == 0 || !dicoIdsBqeEtaPaieToBqe.ContainsKey(infoPaiement.idBqe))
+                if (!banqueConnue)
                 {
                     parametrage.idBqe = 0;
                 }
@@ -188,8 +276,12 @@
             // The payer establishment is reset to 0 on both branches.
             parametrage.idEtaPayeur = 0;
 
-            // Saved on every call, which also stores a record that was newly created.
+            // Saved whenever this organism's info is retained, which also stores a record that was
+            // newly created. The reload lets the next organism of the same fund find that record.
             donneesDsn.ContexteDossier.TableParametrageOps.SauvegardeEnregistrement(parametrage);
+            donneesDsn.ContexteDossier.TableParametrageOps.recupAll();
+
+            MemoriserApportPaiement(caisse, etab, adhPaie.idOrg, qualite);
         }
 
         /// <summary>
@@ -232,7 +324,8 @@
         }
 
         /// <summary>
-        /// The fund is keyed by OPS id and delegate. Its type and label are overwritten from the
+        /// The fund is keyed by OPS id and delegate, so organisms that share both end up on one fund
+        /// and on one OPS setting per establishment. Its type and label are overwritten from the
         /// declaration, and it is saved and the table reloaded. The new idCai is only set on
         /// declCaisse, so the caller must save the declaration afterwards.
         /// </summary>
@@ -293,7 +386,8 @@
 
         /// <summary>
         /// Returns null when the organism does not belong to this DSN's field. Otherwise it upserts
-        /// the fund declaration and the fund and refreshes the OPS setting.
+        /// the fund declaration and the fund and refreshes the OPS setting, unless another organism
+        /// of the same fund has already given it more complete payment info.
         /// </summary>
         private BRIDATOEnrDeclaration_caisse ChargerDeclarationCaisse(BRIDATOEnrDsn dsn, BRIDATOEnrEtablissement etab, List<BRIDATO.PaieExpert.Gestion.Tous.BRIDATOEnrOrganisme> orgsPaie, BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOEnrAdhesion adhPaie)
         {
